The two WIC wrappers hold and hand over COM references, but they say nothing while doing so. When a bitmap or a bitmap lock is leaked or released twice, nothing records which wrapper took a pointer, how many references a copy left behind, or when a pointer was given back. A second Dispose, or a member selection on an already released wrapper, silently yields null. In debug builds each of these ownership steps should be written to the debug output, with the pointer and, for copies, the reference count. Release builds should behave exactly as they do now.

Both classes follow the same ownership scheme. The pointer constructor takes over the reference it is given. The copy constructor shares the other wrapper's pointer and calls Marshal.AddRef so that it owns a reference of its own. ReleasePointer hands the pointer to Wic.Release and then clears the field, and op_MemberSelection returns the raw pointer without adding a reference. The scheme is sound, but it is silent. Reference-counting mistakes are among the hardest bugs to trace in interop code, because the symptom, a leaked bitmap or a crash in a later release, usually shows up far from the cause.

Every use in the program goes through the same three steps. It wraps the pointer from GetInterface, copies that wrapper into the caller's ref parameter, and then disposes the temporary. So for each hand-over there is one take-over, one AddRef and one release. If any of these goes wrong, for example a copy of a wrapper that is already empty, or a temporary disposed twice, the code today leaves no trace. Marshal.AddRef even returns the new reference count, and the copy constructor simply throws it away. That count is the most useful single number for spotting a leak.

I want each wrapper to report its own ownership steps. Taking a pointer should be reported, with its address. A copy should be reported with the count AddRef gives back, or with a note that the source was empty and no reference was added. A release should be reported with the address before Wic.Release is called, or flagged when the field is already null. That last case is exactly what the existing comment in ReleasePointer describes, a later Dispose that passes null. Finally, op_MemberSelection should say so when it hands out a null pointer, because such a caller is using the wrapper after release or before it was ever given a pointer.

For the output I use System.Diagnostics.Debug.WriteLine. It carries the Conditional("DEBUG") attribute, so in release builds the calls and their interpolated arguments are not compiled in at all, and no cost or behaviour change reaches production. The file has no logging facility of its own, and I do not want these low-level wrappers to depend on anything beyond the standard library. Trace would stay active in release builds, which is more than a reference-count diagnostic needs. The change therefore needs one new using for System.Diagnostics.

To format the pointer the same way everywhere, each class gets a small private FormatPointer helper. It returns "null" for a null field and otherwise "0x" followed by the hexadecimal form of the IntPtr. The two classes are separate and their fields have different pointer types, so each gets its own copy rather than a shared generic helper. That matches how the file already duplicates the whole pattern per interface. The messages start with the class name, so output from bitmaps and from locks can be told apart.

Nothing observable to callers changes. The copy constructor still calls AddRef exactly when the pointer is non-null. It now keeps the returned count in a local so it can report it. ReleasePointer still calls Wic.Release(ptr) unconditionally and still clears the field afterwards. The new null check only chooses which message to write, and it does not skip the call, because whether Wic.Release accepts null is its own business and probably already handled there. op_MemberSelection still returns ptr as before. The comment about clearing the field stays true. I extend the header comment to describe the new debug output, so the file's summary still matches what the wrappers do.

Here is an example with the usual caller. Suppose GetInterface returns a bitmap at address 0x1A2B3C that carries one reference. Today the three steps produce no output. With the change, the wrap writes "NativeBitmapHandle: taking ownership of IWICBitmap 0x1A2B3C". The copy calls AddRef, which returns 2, and writes "NativeBitmapHandle: copied IWICBitmap 0x1A2B3C, reference count now 2". Disposing the temporary writes "NativeBitmapHandle: releasing IWICBitmap 0x1A2B3C". The pointer and the returned value are the same as today.

Here is a second case. If that temporary is disposed a second time, today Wic.Release receives null and nothing shows that a redundant dispose happened. With the change, the second call writes "NativeBitmapHandle: release requested with no pointer held; it was already released or never set" and then makes the same Wic.Release(null) call as before. Likewise, calling op_MemberSelection on that disposed wrapper still returns null but now first writes a message naming the null member selection.

There are some edge cases. A wrapper constructed from a null pointer reports "taking ownership of IWICBitmap null", which is worth seeing, since a later copy of it will then report that no reference was added. The copy count comes from AddRef on the shared object, so it counts every holder, not only these wrappers. The messages describe it simply as the reference count for that reason. Dispose(bool) with disposing false is not reached here, since neither class has a finalizer, so I do not add output there.

A test should pin down that behaviour stays the same. The copy constructor still adds exactly one reference for a non-null pointer and none for a null one. ReleasePointer still leaves the field null and can be called twice. op_MemberSelection returns the same pointer before release and null after. In a debug build, a test with a Debug listener attached could also check the messages: one take-over line, one copy line with the AddRef count, and one release line for the standard wrap, copy and dispose sequence, plus the no-pointer line on a repeated dispose.

@@ -4,8 +4,13 @@
  * reference it is given, the copy constructor adds its own with AddRef, and Dispose gives it back
  * through Wic.Release and clears the field. op_MemberSelection returns the raw pointer without
  * adding a reference, so that pointer is usable only while the wrapper still holds it.
+ *
+ * In debug builds each wrapper writes its ownership steps to the debug output: taking over a
+ * pointer, each copy with the reference count AddRef reports, each release, a release with no
+ * pointer left, and a member selection that hands out null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace msclr._detail {
@@ -14,6 +19,11 @@
 
         public unsafe NativeBitmapHandle(IWICBitmap* p) {
             ptr = p;
+            Debug.WriteLine($"NativeBitmapHandle: taking ownership of IWICBitmap {FormatPointer()}");
+        }
+
+        private unsafe string FormatPointer() {
+            return ptr == null ? "null" : "0x" + ((IntPtr)ptr).ToString("X");
         }
 
         /// <summary>
@@ -23,11 +33,19 @@
             ptr = other.ptr;
             if (ptr != null) {
                 // Without this AddRef both wrappers would release one single reference.
-                System.Runtime.InteropServices.Marshal.AddRef((IntPtr)ptr);
+                int count = System.Runtime.InteropServices.Marshal.AddRef((IntPtr)ptr);
+                Debug.WriteLine($"NativeBitmapHandle: copied IWICBitmap {FormatPointer()}, reference count now {count}");
+            } else {
+                Debug.WriteLine("NativeBitmapHandle: copied an empty handle, no reference added");
             }
         }
 
         public unsafe void ReleasePointer() {
+            if (ptr == null) {
+                Debug.WriteLine("NativeBitmapHandle: release requested with no pointer held; it was already released or never set");
+            } else {
+                Debug.WriteLine($"NativeBitmapHandle: releasing IWICBitmap {FormatPointer()}");
+            }
             VelroNex.Internal.Wic.Release(ptr);
             // Clearing the field means a later Dispose passes null instead of the pointer already
             // released.
@@ -36,6 +54,9 @@
 
         [SpecialName]
         public unsafe IWICBitmap* op_MemberSelection() {
+            if (ptr == null) {
+                Debug.WriteLine("NativeBitmapHandle: member selection on a handle that holds no pointer");
+            }
             return ptr;
         }
 
@@ -56,6 +77,11 @@
 
         public unsafe NativeBitmapLockHandle(IWICBitmapLock* p) {
             ptr = p;
+            Debug.WriteLine($"NativeBitmapLockHandle: taking ownership of IWICBitmapLock {FormatPointer()}");
+        }
+
+        private unsafe string FormatPointer() {
+            return ptr == null ? "null" : "0x" + ((IntPtr)ptr).ToString("X");
         }
 
         /// <summary>
@@ -64,17 +90,28 @@
         public unsafe NativeBitmapLockHandle(NativeBitmapLockHandle other) {
             ptr = other.ptr;
             if (ptr != null) {
-                System.Runtime.InteropServices.Marshal.AddRef((IntPtr)ptr);
+                int count = System.Runtime.InteropServices.Marshal.AddRef((IntPtr)ptr);
+                Debug.WriteLine($"NativeBitmapLockHandle: copied IWICBitmapLock {FormatPointer()}, reference count now {count}");
+            } else {
+                Debug.WriteLine("NativeBitmapLockHandle: copied an empty handle, no reference added");
             }
         }
 
         public unsafe void ReleasePointer() {
+            if (ptr == null) {
+                Debug.WriteLine("NativeBitmapLockHandle: release requested with no pointer held; it was already released or never set");
+            } else {
+                Debug.WriteLine($"NativeBitmapLockHandle: releasing IWICBitmapLock {FormatPointer()}");
+            }
             VelroNex.Internal.Wic.Release(ptr);
             ptr = null;
         }
 
         [SpecialName]
         public unsafe IWICBitmapLock* op_MemberSelection() {
+            if (ptr == null) {
+                Debug.WriteLine("NativeBitmapLockHandle: member selection on a handle that holds no pointer");
+            }
             return ptr;
         }
 
